The service manager factory gives no way to swap a built-in manager. The defaults are registered in the static constructor and the first registration wins, so a later registration for the same abstract type is only logged and ignored. Code in this assembly should be able to put its own implementation in place of a registered one, including one whose constructor needs arguments, and later go back to the default. The latest replacement should win, and replacing an unregistered type should be logged and ignored. Replaced managers must still receive the factory's account. Existing registration and lookup behaviour must stay as it is.

The factory keeps a static map from abstract manager type to concrete type. The static constructor creates it and immediately calls InitSupportedServiceManagers, so the defaults are in place before any other code can touch the class. RegisterAbstractTypeWithConcreteType documents that the first registration of an abstract type wins and that a second call is logged as an error and leaves the map unchanged. Each rule is reasonable alone. Together they mean a default can never be displaced through the registration call.

Suppose OrderManager is registered with DefaultOrderManager, and some code calls RegisterAbstractTypeWithConcreteType with OrderManager and its own RecordingOrderManager. Today that call logs an error, the map keeps DefaultOrderManager, and the next request for OrderManager builds DefaultOrderManager. The caller cannot win by calling earlier either, because the static constructor runs before the body of the first static call.

The obvious shortcut is to make the second registration overwrite the first. I don't want that. The documented contract is that the first one wins, and a caller that accidentally registers twice now gets a logged error and an unchanged map. Turning that accident into a silent swap alters what existing callers get. Replacing is a different intention from registering, so it deserves its own entry point, and the registration method keeps its body and its message.

Another route is to write straight into AbstractClassTypeWithConcreteClassType, which is a public dictionary. That does work mechanically, but it bypasses the generic constraint, so nothing checks that the concrete type derives from the abstract one. It also loses the default, and whoever wants to undo the swap has to remember the old type. I prefer to leave the registered map alone and keep replacements in a separate private table, ReplacementCreators, so that going back is just a matter of dropping an entry.

The replacement table holds creators rather than types. The present construction path invokes a parameterless constructor by reflection, which rules out a manager that needs a collaborator passed in. A Func<TServiceManager> covers that case, and the two-type-parameter form of ReplaceRegisteredConcreteType simply wraps new TImplementation() for the common one. Constraining TServiceManager to a class lets the delegate be stored as Func<object> through ordinary covariance, with no adapter around it.

With the new lines, the same example goes differently. After ReplaceRegisteredConcreteType with OrderManager and RecordingOrderManager, a request for OrderManager finds a creator in ReplacementCreators and returns a new RecordingOrderManager. After RestoreRegisteredConcreteType for OrderManager, which returns true, the entry is gone and the request falls through to CreateRegisteredManager, which builds DefaultOrderManager again. A second restore returns false and changes nothing. The map says DefaultOrderManager throughout.

The account step has to apply to both paths. An Account takes precedence over the id/token pair, and a factory built from an id and token has a null AccountIdentity, so both forms matter. ServiceManagerFactory constructs this class from an account in some places and from an account id and access token in others. I therefore split only the construction out into CreateRegisteredManager and let OnGetServiceManager choose the source of the object, then carry on into the existing account code. A replacement author doesn't have to know about credentials at all.

This also puts a duty on the creator: it must return a new object on every call. If it handed back one shared instance, two factories with different accounts would keep setting their own account on the same manager. The factory cannot detect that cheaply, so I state it in the comment on the creator form. A creator that returns null simply gives the caller null, and one that throws lets its exception leave OnGetServiceManager, where GetServiceManager in the base class probably handles it as it does a missing registration.

A trap with the delegate form is type inference. Calling ReplaceRegisteredConcreteType(() => new RecordingOrderManager()) without type arguments infers RecordingOrderManager as TServiceManager, and the entry would sit under a key nobody asks for. Requiring the abstract type to be registered already catches this: the call logs that the type has not been registered and is ignored, in the same manner as the duplicate registration. A null creator is a plain programming error, so it throws ArgumentNullException at the call instead of failing at some later request.

Replacements may come and go while other threads ask for managers, so I use a ConcurrentDictionary for them. The indexer assignment, TryGetValue and TryRemove are each atomic, and a request sees either the replacement or the registered type. The registered map remains a plain Dictionary. Replacing only reads it, through ContainsKey, so registering at run time is no safer and no riskier than it is now. Making that map thread-safe is a separate question, since its public type would be involved.

Because the tables are static, a replacement affects every factory instance, including ones created earlier, from their next request on. Managers already handed out are not touched. If the base class holds on to managers somewhere, that still has to be checked, but the comment here says nothing caches them on this side. The two comments that credit OnGetServiceManager with the constructor lookup also need rewording, since the lookup moves to CreateRegisteredManager.

Tests should pin down that a plain second registration is still ignored, that a replacement is built for the abstract type, and that the latest of two replacements wins. They should check that a replaced manager receives the Account from one factory and the id/token pair from another, that restoring brings the default back with true and then false, and that an unregistered type leaves no replacement behind. Since the state is static, each test must restore what it replaces, or it leaks into the next.

@@ -2,11 +2,14 @@
  * Maps each abstract service manager type to one concrete type and builds managers from that map
  * by reflection. The map is a static dictionary shared by all factory instances. The static
  * constructor fills it once, and later RegisterAbstractTypeWithConcreteType calls can add to it.
- * When a caller asks for a manager, OnGetServiceManager looks up the concrete type for T, invokes
- * its parameterless constructor and passes the factory's credentials to the new object through
- * SetAccount.
+ * A second static table holds replacements: creators that take the place of a registered concrete
+ * type until they are withdrawn. When a caller asks for a manager, OnGetServiceManager uses the
+ * replacement for T if there is one; otherwise the parameterless constructor of the registered
+ * concrete type is invoked. Either way the factory's credentials are passed to the new object
+ * through SetAccount.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 using Braribex.Vita.Core.Log;
@@ -24,6 +27,7 @@
         static DefaultServiceManagerFactory()
         {
             AbstractClassTypeWithConcreteClassType = new Dictionary<Type, Type>();
+            ReplacementCreators = new ConcurrentDictionary<Type, Func<object>>();
             InitSupportedServiceManagers();
         }
 
@@ -54,7 +58,7 @@
 
         /// <summary>
         /// The constraint requires TImplementation to derive from TServiceManager and to have a
-        /// public parameterless constructor, which OnGetServiceManager relies on when it reflects.
+        /// public parameterless constructor, which CreateRegisteredManager relies on when it reflects.
         /// The first registration of an abstract type wins: a second call for the same
         /// TServiceManager is logged as an error and leaves the map unchanged.
         /// </summary>
@@ -72,7 +76,54 @@
             AbstractClassTypeWithConcreteClassType.Add(abstractClassType, concreteClassType);
         }
 
-        protected override T OnGetServiceManager<T>()
+        /// <summary>
+        /// Makes every factory build TImplementation for TServiceManager from now on, in place of
+        /// the registered concrete type. The registration itself stays in the map.
+        /// </summary>
+        public static void ReplaceRegisteredConcreteType<TServiceManager, TImplementation>()
+            where TServiceManager : class
+            where TImplementation : TServiceManager, new()
+        {
+            ReplaceRegisteredConcreteType<TServiceManager>(() => new TImplementation());
+        }
+
+        /// <summary>
+        /// The same for a manager that needs constructor arguments. The creator runs on every
+        /// request and must return a new object each time, because the factory sets its own
+        /// account on whatever comes back. A later replacement supersedes an earlier one. A
+        /// TServiceManager that is not registered is logged as an error and ignored, which also
+        /// catches a type argument inferred as the concrete type.
+        /// </summary>
+        public static void ReplaceRegisteredConcreteType<TServiceManager>(Func<TServiceManager> creator)
+            where TServiceManager : class
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            var abstractClassType = typeof(TServiceManager);
+            if (!AbstractClassTypeWithConcreteClassType.ContainsKey(abstractClassType))
+            {
+                Logger.GetInstance(typeof(DefaultServiceManagerFactory)).Error(
+                    abstractClassType.FullName + " has not been registered. Ignored.", "ReplaceRegisteredConcreteType");
+                return;
+            }
+
+            ReplacementCreators[abstractClassType] = creator;
+        }
+
+        /// <summary>
+        /// Withdraws the replacement for TServiceManager, so that factories build the registered
+        /// concrete type again. Returns false if there was no replacement.
+        /// </summary>
+        public static bool RestoreRegisteredConcreteType<TServiceManager>()
+        {
+            Func<object> creator;
+            return ReplacementCreators.TryRemove(typeof(TServiceManager), out creator);
+        }
+
+        private static T CreateRegisteredManager<T>()
         {
             var abstractClassType = typeof(T);
             // The indexer throws KeyNotFoundException for an unregistered T. GetServiceManager in
@@ -92,7 +143,15 @@
             }
 
             // A new manager is built on every call; nothing here caches it.
-            var returnValue = (T)(ctor.Invoke(new object[] { }));
+            return (T)(ctor.Invoke(new object[] { }));
+        }
+
+        protected override T OnGetServiceManager<T>()
+        {
+            Func<object> creator;
+            var returnValue = ReplacementCreators.TryGetValue(typeof(T), out creator)
+                ? (T)creator()
+                : CreateRegisteredManager<T>();
             // An Account takes precedence over the id/token pair. A factory built from an id and
             // token has a null AccountIdentity, so its manager gets SetAccount(AccountId,
             // AccountToken). The value SetAccount returns is discarded, and the newly built object
@@ -110,5 +169,8 @@
         }
 
         public static readonly Dictionary<Type, Type> AbstractClassTypeWithConcreteClassType;
+
+        // Keyed by abstract type. Concurrent because replacements may change while managers are built.
+        private static readonly ConcurrentDictionary<Type, Func<object>> ReplacementCreators;
     }
 }
